The utilities tests only try each helper on a comfortable middle case, so several boundary mistakes would still pass. Nothing checks that ParseRange handles a lone number or overlapping ranges. InsertAfter is never tried behind the last node, and nothing checks that a failed insert leaves the list alone. DeepClone is never checked to produce a separate, equal list. FileCompare is only called with the shorter file first and never on empty files. These cases should be pinned down so a regression at the edges fails the suite.

All the cases I want to add are already implied by the comments in the tests, but none of them is checked. The ParseRange comment promises a sorted result without duplicates, yet the only duplicate is a lone 3 that falls inside "2-4". Two ranges that overlap are never parsed, and neither is a single bare number. "1-3,2-5" should give 1, 2, 3, 4, 5, with 2 and 3 appearing once. "7" should give just 7. I add both as positive assertions next to the empty-string case. The existing error cases ("0", "-3", "0-3", "5-2", "a") stay exactly as they are.

The InsertAfter test puts c behind a in the list { a, b }, so the reference is always the first of two. An off-by-one that computes the insertion index from the end, or that clamps to Count - 1, would still pass. Inserting behind the last node, b, is the case where a broken index shows. I create a fourth node from the address 4 and insert it after b, then expect a, c, b, d.

The failure case needs the same care. The comment says a reference outside the list is an error and not an append. Nothing checks that the list is unchanged afterwards. An implementation that appends and then throws would satisfy Assert.Throws. After the throw I assert the list is still a, c, b, d. The missing reference is now created from the address 5 instead of 4, because 4 belongs to the new node d. The list only compares references, so the number makes no difference to the outcome. It just keeps the test readable. I extend the comment to say the list is left as it was.

The DeepClone test mutates clone[0][0] and checks that source[0][0] is still 1. It never checks that the clone had the right contents to begin with, or that the list itself was copied. A clone that returned a new list holding one fresh array would pass today. Before mutating, I assert the clone equals the source. xUnit compares nested arrays by content here, so { { 1, 2 } } equals { { 1, 2 } }. I also assert that neither the list nor its first array is the same object as in the source. After the existing mutation check, I add an element to the clone and assert the source still holds a single entry.

FileCompare has the most realistic hole. All four assertions use a as the first argument, and the only length mismatch, a ("abc") against d ("abcd"), has the shorter file first. A byte loop that probably walks the length of one file and never compares lengths would report d.FileCompare(a) as equal, because the first three bytes "abc" match. Today no test would notice such a wrong true. I add the reversed calls: b.FileCompare(a) must be true, c.FileCompare(a) must be false, and d.FileCompare(a) must be false. That makes the symmetry explicit.

Empty files are the other edge of the same comparison. A loop that never runs on zero bytes, or a read that treats end-of-file as a difference, could get these wrong either way. I write two empty files, e.txt and f.txt, through the same TestFiles helper. They must compare equal to each other, and an empty file must differ from a in both argument orders. The names do not clash with a.txt to d.txt in this test. Each xUnit test gets its own class instance and therefore its own folder anyway.

I considered rewriting these as separate theory methods with inline data. That would change the shape of a file where every helper has exactly one fact. It would also split the "comment explains, assertions follow" style the file uses throughout. Extending each existing fact keeps related expectations together and keeps the test names meaningful.

No existing assertion is dropped or loosened. The one changed literal, the address of the missing reference node, does not affect what that assertion checks. The new comments describe only what the new assertions check. The InsertAfter comment is extended rather than contradicted. Nothing outside the test project changes, and no production behaviour is assumed beyond what the existing comments already state.

@@ -34,6 +34,10 @@
             Assert.Equal(new[] { 2, 3, 4, 5 }, "5,2-4,3".ParseRange());
             Assert.Equal(new[] { 4 }, "4-4".ParseRange());
             Assert.Empty("".ParseRange());
+            // A lone number is a set of one, and overlapping ranges merge without repeating the
+            // shared numbers.
+            Assert.Equal(new[] { 7 }, "7".ParseRange());
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, "1-3,2-5".ParseRange());
             // ToList reads the whole result, so an error raised while the sequence is enumerated
             // still surfaces inside the lambda. Numbers start at 1, a range must not run
             // downwards, and text that is not a number is rejected.
@@ -68,8 +72,16 @@
             list.InsertAfter(c, a);
 
             Assert.Equal(new[] { a, c, b }, list);
-            // A reference node that is not in the list is an error, not an append at the end.
-            Assert.Throws<InvalidOperationException>(() => list.InsertAfter(c, BigXmlNodeInternal.Create(new int[] { 4 })));
+
+            // Inserting behind the last node appends it, without running past the end of the list.
+            BigXmlNode d = BigXmlNodeInternal.Create(new int[] { 4 });
+            list.InsertAfter(d, b);
+            Assert.Equal(new[] { a, c, b, d }, list);
+
+            // A reference node that is not in the list is an error, not an append at the end, and
+            // the list is left as it was.
+            Assert.Throws<InvalidOperationException>(() => list.InsertAfter(c, BigXmlNodeInternal.Create(new int[] { 5 })));
+            Assert.Equal(new[] { a, c, b, d }, list);
         }
 
         [Fact]
@@ -77,10 +89,17 @@
         {
             var source = new List<int[]> { new[] { 1, 2 } };
             var clone = source.DeepClone();
+            // The clone starts out equal to the source but shares neither the list nor its arrays.
+            Assert.Equal(source, clone);
+            Assert.NotSame(source, clone);
+            Assert.NotSame(source[0], clone[0]);
             // Changing the clone's inner array leaves the source alone, so the arrays were
             // duplicated too, not only the list.
             clone[0][0] = 9;
             Assert.Equal(1, source[0][0]);
+            // Growing the clone leaves the source list at its own length.
+            clone.Add(new[] { 3 });
+            Assert.Single(source);
         }
 
         [Fact]
@@ -123,6 +142,18 @@
             Assert.True(a.FileCompare(b));
             Assert.False(a.FileCompare(c));
             Assert.False(a.FileCompare(d));
+            // The comparison does not depend on argument order: a longer first file must not pass
+            // because its start matches a shorter second one.
+            Assert.True(b.FileCompare(a));
+            Assert.False(c.FileCompare(a));
+            Assert.False(d.FileCompare(a));
+
+            // Two empty files are equal, and an empty file differs from a non-empty one either way.
+            string empty = files.Write("e.txt", "");
+            string alsoEmpty = files.Write("f.txt", "");
+            Assert.True(empty.FileCompare(alsoEmpty));
+            Assert.False(empty.FileCompare(a));
+            Assert.False(a.FileCompare(empty));
         }
 
         [Fact]
